Chat can only push Player 1 in one fixed direction per effect (down, left, right or up). Add a "Move Random - Player 1" effect that pushes the stick a random direction each time it fires, so chat can buy chaos without picking a direction.

The four movement classes differ only in the direction code they pass to MoveDirectionBase.Apply. Right is 1, left is 2, up is 3 and down is 4. Each wraps that call in the same ShouldRun gate and the same PrintError/Retry handling. Their OnStop bodies are identical: they decrement Base.ActiveMovementEffects and zero Player 1's analogL once the counter reaches zero or below. A random variant needs exactly this behaviour with a different code, chosen at start time.

I could copy a fifth class with its own ShouldRun and OnStop. Instead, I derive it from MoveDownPlayer1 and override only OnStart. MoveDownPlayer1's methods are plain overrides, not sealed, so the new class inherits the level/epilogue/cutscene gate and the shared-counter OnStop. It then cannot drift from the others. The derived class carries its own MLCC_TimedEffectData with ID "MoveRandom" and the same duration, price, category and morality as its siblings. The effect list probably discovers each class through its own attribute, so the down effect is unaffected.

For the choice I use UnityEngine.Random.Range(1, 5). The int overload excludes the upper bound, so it yields 1 to 4, exactly the codes the siblings use. Random has to be fully qualified because both System and UnityEngine are imported and each defines it. The errors are logged under "MoveRandom" so they can be told apart from the down effect.

For example, if Range returns 3, the new effect calls Apply(3) and the stick goes up, just like MoveUp. If it returns 1, the stick goes right. Today there is no such effect, so a "MoveRandom" request matches nothing. Outside a level the effect still returns Unavailable through the inherited ShouldRun.

Two comments need mending. The file header says the file defines four effects, and MoveLeft's OnStop comment says the counter is shared with "the other three effects". Both become inaccurate once a fifth effect shares the counter. A test should pin down three things: the random effect only ever passes codes 1 to 4, it honours the gate, and stopping it alongside another movement effect releases the stick only after the last one stops.

@@ -1,6 +1,7 @@
 /*
  * Defines four timed Chat Plays effects (down, left, right, up) that differ only in the direction
- * code they pass to MoveDirectionBase.Apply: down 4, left 2, right 1 and up 3. OnStart checks
+ * code they pass to MoveDirectionBase.Apply: down 4, left 2, right 1 and up 3. A fifth effect,
+ * random, derives from the down effect and passes a code from 1 to 4 chosen on each start. OnStart checks
  * ShouldRun and then moves Player 1 through the default playerID of 0. Exceptions are logged
  * through Base.PrintError and give Retry. OnStop decrements the shared Base.ActiveMovementEffects
  * counter and zeroes Player 1's left stick only once the counter reaches zero or below. This keeps
@@ -99,7 +100,7 @@
 
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
-            // Shares the counter with the other three effects, so stopping any one of them counts
+            // Shares the counter with the other movement effects, so stopping any one of them counts
             // toward the reset.
             Base.ActiveMovementEffects--;
             if (Base.ActiveMovementEffects <= 0)
@@ -208,4 +209,27 @@
             return true;
         }
     }
+
+    [MLCC_TimedEffectData(ID = "MoveRandom", Name = "Move Random - Player 1", Description = "Simulates left-stick input in a random direction on Player 1", Duration = 3, Price = 1, Categories = new[] { "Chat Plays" }, Morality = Morality.Good)]
+    internal class MoveRandomPlayer1 : MoveDownPlayer1
+    {
+        // Inherits the movement gate and the counter-based OnStop from MoveDownPlayer1.
+        public override EffectResult OnStart(CCEffectInstance effectInstance)
+        {
+            try
+            {
+                if (ShouldRun())
+                {
+                    // Range excludes its upper bound, so this picks one of the codes 1 to 4.
+                    return MoveDirectionBase.Apply(UnityEngine.Random.Range(1, 5));
+                }
+                return EffectResult.Unavailable;
+            }
+            catch (Exception ex)
+            {
+                Base.PrintError(ex, "MoveRandom", "OnStart");
+                return EffectResult.Retry;
+            }
+        }
+    }
 }
